The Add Parameter tests, C# and Visual Basic, compare the document's text only once, after both fields have been accepted. A refactoring that changed the call too early, or put the parameter into the declaration only at the end, would still pass. Both tests should also pin down the text while the fields are still open: the declaration already has its parameter, and the call keeps its empty parentheses until the second field is accepted.

Both test bodies run the same sequence: they get the provider, check that it is available, execute it, accept a field, wait for idle time, accept the other field, and compare the buffer. The only comparison comes last. Everything the refactoring does between `Execute` and the second `FieldAccept` goes unchecked, although the order of those steps is most of what an interactive refactoring is about.

Take the C# case. The final text has `void M(object name)` and `M(null);`. Suppose the provider writes `M(null);` as soon as it executes, while the user is still on the first field. Under the present lines the test passes, because the final text is the same. The opposite fault passes too: if the declaration stays `void M()` until the last accept, the end result is again identical. With a check of the intermediate text, the first fault fails straight after `Execute`, where `M();` is expected and `M(null);` is found, and the second fails there as well, because `void M(object name)` is expected. The Visual Basic case works the same way, with `Sub M(ByVal name As Object)` declared, `M()` kept during the fields, and `M(Nothing)` only at the end.

I want the intermediate text checked twice: once directly after `Execute`, and once after the first accept and the idle wait. The second check matters because accepting one field is a natural place for a premature update of the call, and whatever runs during idle time could cause one too. Comparing after `WaitForIdle` rather than before it covers both the accept and the idle work with a single assertion. The comparison straight after `Execute` has no wait before it, since the parameter should be in the document as soon as the command returns.

I could put the two extra assertions into each body, but the sequences are already the same line for line apart from the expected text, and doubling them would make it easy for the two languages to drift apart. One shared helper that takes the text while the fields are open and the text once they are finished keeps the order of steps in one place. Each test then states only its caret position and its two expected texts. The caret setup stays where it is, because the C# test uses `SetCaretPos` with `UpdateContext` and the Visual Basic one uses `CaretAt`.

No existing check gets weaker. The availability assertion still runs before `Execute`, and the final comparison keeps exactly the strings it has now, including the `\r\n` line ends in Visual Basic. I keep full-text comparisons for the intermediate state instead of looking for a fragment such as `M();`, so an unexpected change elsewhere in the document also shows up, and a failure prints the buffer around the first difference against what was expected.

One assumption still has to be checked by running the tests in the host: that the open fields hold plain default text in the buffer, with nothing extra around it. That is probably so, since the final text contains the same default type and name and the tests type nothing into the fields. `WaitForIdle` stays as it is; its pause is a separate matter from what the tests assert.

@@ -20,13 +20,9 @@
 		{
 			HostSession.Document.View.SetCaretPos(2, 6);
 			DevExpress.SolriNex.Core.SolriNex.SmartTags.UpdateContext();
-			RefactoringProviderBase provider = DevExpress.SolriNex.Core.SolriNex.Refactoring.Get("Add Parameter");
-			Assert.Contains(provider, DevExpress.SolriNex.Core.SolriNex.Refactoring.AvailableRefactorings);
-			provider.Execute();
-			DevExpress.SolriNex.Core.SolriNex.Command.Execute("FieldAccept");
-			WaitForIdle();
-			DevExpress.SolriNex.Core.SolriNex.Command.Execute("FieldAccept");
-			Assert.Equal("class A\n{\n\tvoid M(object name)\n\t{\n\t}\n\tvoid Call()\n\t{\n\t\tM(null);\n\t}\n}\n", HostSession.Document.Buffer.Text);
+			ExecuteAndAcceptFields(
+				"class A\n{\n\tvoid M(object name)\n\t{\n\t}\n\tvoid Call()\n\t{\n\t\tM();\n\t}\n}\n",
+				"class A\n{\n\tvoid M(object name)\n\t{\n\t}\n\tvoid Call()\n\t{\n\t\tM(null);\n\t}\n}\n");
 		}
 		// In Visual Basic the parameter is declared ByVal, As its type, and the call passes Nothing.
 		[Fact]
@@ -37,13 +33,23 @@
 		static void AddVisualBasicParameter()
 		{
 			HostSession.CaretAt("M()");
+			ExecuteAndAcceptFields(
+				"Public Class A\r\n    Sub M(ByVal name As Object)\r\n    End Sub\r\n    Sub Caller()\r\n        M()\r\n    End Sub\r\nEnd Class\r\n",
+				"Public Class A\r\n    Sub M(ByVal name As Object)\r\n    End Sub\r\n    Sub Caller()\r\n        M(Nothing)\r\n    End Sub\r\nEnd Class\r\n");
+		}
+		// Executes Add Parameter and accepts its two fields. While a field is open the method has its parameter and
+		// the call is as it was; only the second accept gives the call its argument.
+		static void ExecuteAndAcceptFields(string textWithOpenFields, string finishedText)
+		{
 			RefactoringProviderBase provider = DevExpress.SolriNex.Core.SolriNex.Refactoring.Get("Add Parameter");
 			Assert.Contains(provider, DevExpress.SolriNex.Core.SolriNex.Refactoring.AvailableRefactorings);
 			provider.Execute();
+			Assert.Equal(textWithOpenFields, HostSession.Document.Buffer.Text);
 			DevExpress.SolriNex.Core.SolriNex.Command.Execute("FieldAccept");
 			WaitForIdle();
+			Assert.Equal(textWithOpenFields, HostSession.Document.Buffer.Text);
 			DevExpress.SolriNex.Core.SolriNex.Command.Execute("FieldAccept");
-			Assert.Equal("Public Class A\r\n    Sub M(ByVal name As Object)\r\n    End Sub\r\n    Sub Caller()\r\n        M(Nothing)\r\n    End Sub\r\nEnd Class\r\n", HostSession.Document.Buffer.Text);
+			Assert.Equal(finishedText, HostSession.Document.Buffer.Text);
 		}
 		// The user's pause between two keys: the editor's idle time reports where the caret went.
 		static void WaitForIdle()
